Saving a receivable rewrites every updatable column from the values held in memory. Posting a payment changes only PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE, yet it also puts back the terms, dates and user that were loaded earlier, undoing anything changed on the invoice meanwhile.

Callers should be able to save just those four columns for one invoice, inside their own transaction, by calling `_SQLUpdatePaymentColumns`. It should respect the same schema and DNUFields exclusions as the full save, and do nothing when none of the four may be written. The full save must keep its present behaviour.

`_SQLUpdateRow` takes a transaction and nothing else, so a caller has no say in how much of the row it writes. The tests around each SET entry ask only whether the column is in `_TableObjectSchema.Fields` and whether `DNUFields` names it. Neither asks whether the value has changed. The summary speaks of saving all modified fields, but the conditions I can read do not check for modification.

That matters most for payments. Posting one has to move PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE, and those four entries already stand next to each other in the statement. The same call also writes FREIGHT_TERMS from `_FREIGHT_TERMS`, and the comment on CREATE_DATE says outright that it and USER_ID are rewritten on every update. Whatever the object held when it was loaded goes back into the row.

Take an invoice loaded with `_FREIGHT_TERMS` at "PREPAID" and `_PAID_AMOUNT` at 0. While that object is held, someone else sets the stored FREIGHT_TERMS to "COLLECT". The payment code then sets `_PAID_AMOUNT` to 250 and calls `_SQLUpdateRow`. Under the present lines, with both columns in the schema and neither excluded, the row ends with 250 paid and FREIGHT_TERMS back at "PREPAID". Nothing in the payment asked for that second change.

With the narrower write, the same object and a prefix of "@" produce a statement whose SET list is PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE, followed by WHERE INVOICE_ID = @INVOICE_ID. It carries five parameters, the four values and then the key. FREIGHT_TERMS is not mentioned, so the stored "COLLECT" survives and the paid amount still becomes 250.

The code suggests one other route, which is to put every unwanted column into `DNUFields` before calling the full update. I do not like it. The caller would have to know the whole column list and keep it current, and would have to restore the collection afterwards. `DNUFields` may also be shared more widely than one object, which I would have to check first. A mistake there would silently stop some later full save from writing a column.

A general method that accepts any list of column names is the other temptation. Each value comes from its own backing field, so a free list needs some mapping from name to field, and a misspelt name needs a policy as well. The need here is one fixed group of columns, and a method named for that group says what it does at the call site.

I also decide against an extra argument on `_SQLUpdateRow`. It is an override, so its signature belongs to the base class, and `RECEIVABLE` derives from this class and inherits the method as it stands. A separate public method, `_SQLUpdatePaymentColumns`, leaves that contract alone and is simply available to anyone holding a receivable. It takes the transaction in the same way.

I do not want two copies of the four column blocks, because a later change to one could easily miss the other. They move into a private helper, `AppendPaymentColumns`, which receives the command, the text built so far and the current `appendComma` value, and returns the updated flag. Both updates call it. The tests, format strings and backing fields inside stay as they are.

The flag is the part that needs care in the full update. Suppose TOTAL_AMOUNT has already been written, so `appendComma` is true when the helper starts. PAID_AMOUNT then has to begin with a comma, as it does now. If no earlier column qualified, it has to begin with SET. Passing the flag in and assigning the result back covers both, and the TERMS_NET_TYPE block that follows sees the same value it sees today. The columns keep their order, so the parameters do too.

For the payment update the helper starts with false, so the first qualifying column writes SET. If PAID_AMOUNT is listed in `DNUFields` and the other three are allowed, the text opens with SET DISCOUNT_GIVEN and the next two follow with commas. The existing separator logic handles that without a special case.

The helper can also return false, when all four are excluded or absent from the schema. A statement with no SET list is not valid SQL, so the new method disposes its command and returns without executing. Having nothing to write is a reasonable outcome of the exclusion rules, and I see no cause to raise an exception for it. The transaction has been assigned to `Database.Transaction` by then, which is worth a line in the comment.

For the key I follow the rule the header comment gives for the existing statements. A null `_INVOICE_ID` matches with IS NULL, and anything else is bound as a parameter after the SET values. Binding it last matches its place in the text, which probably matters if a provider reads parameters by position. A null key can still touch several rows, and I keep that consistent with the other statements so that this method has no rule of its own.

This does not solve every conflict. Two payments posted from two stale objects still overwrite each other's PAID_AMOUNT, because the value written is absolute and the WHERE clause looks only at the key. I also keep to the four adjacent columns. If payment code changes anything else on the invoice, it still needs the full save, and whether existing payment callers should switch over has to be checked one by one. Some comments need to follow: the header speaks of both methods, the summary claims only modified fields are saved, and the CREATE_DATE remark is true only of the full update.

A test should capture the command text and parameter order. For the full update, it should pin the same text before and after with all columns allowed, and again with every column ahead of PAID_AMOUNT excluded, so that the SET and comma hand-over is covered. For the payment update, it should check the four-column text, one excluded column, a null key, and the case with nothing to write, where no command may be executed. A last case should change FREIGHT_TERMS in the stored row between load and save and confirm that it survives.

@@ -1,12 +1,14 @@
 /*
  * Writes one RECEIVABLE row back to the database by building parameterized DELETE and UPDATE
- * statements, each aimed at the row whose INVOICE_ID equals this object's _INVOICE_ID. Both
+ * statements, each aimed at the row whose INVOICE_ID equals this object's _INVOICE_ID. All
  * methods assign the caller's transaction to Database.Transaction before asking CreateNewCommand
  * for a command. They then build the SQL text in a StringBuilder, attach one parameter per
  * placeholder through GetParameter, run it with ExecuteNonQuery and dispose the command. The
  * update writes a SET entry only for columns that exist in _TableObjectSchema.Fields and are not
- * named in DNUFields, taking each value from the matching underscore-prefixed backing field. When
- * the key is null, both statements match with IS NULL instead of an equality placeholder.
+ * named in DNUFields, taking each value from the matching underscore-prefixed backing field. The
+ * payment update applies the same test, but only to PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE
+ * and ZERO_DATE, so the rest of the row keeps its stored values. When the key is null, every
+ * statement matches with IS NULL instead of an equality placeholder.
  */
 using System;
 using System.Data;
@@ -69,7 +71,8 @@
 
 
 		/// <summary>
-		/// Saves all modified fields to the the RECEIVABLE table.
+		/// Saves all updatable fields to the RECEIVABLE table, whether or not they changed.
+		/// Use _SQLUpdatePaymentColumns to save the payment fields alone.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{		
@@ -138,43 +141,15 @@
                 appendComma = true;
             }
 
-            if (_TableObjectSchema.Fields.ContainsKey("PAID_AMOUNT") && !DNUFields.Contains("PAID_AMOUNT"))
-            {
-                var field = _TableObjectSchema.Fields["PAID_AMOUNT"];
-                commandText.AppendFormat("{1} PAID_AMOUNT = {0}PAID_AMOUNT ", ParameterPrefix, appendComma ? "," : "SET");
-                cmd.Parameters.Add(GetParameter(field, _PAID_AMOUNT));
-                appendComma = true;
-            }
+            // PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE are shared with
+            // _SQLUpdatePaymentColumns. The flag goes in and comes back so the separators stay
+            // right on both sides of the call.
+            appendComma = AppendPaymentColumns(cmd, commandText, appendComma);
 
             // Each block sets appendComma to true at its end, so the separator depends only on
-            // whether any earlier block ran, not on which one. This lets blocks be removed or
-            // reordered without breaking the SET list.
-            if (_TableObjectSchema.Fields.ContainsKey("DISCOUNT_GIVEN") && !DNUFields.Contains("DISCOUNT_GIVEN"))
-            {
-                var field = _TableObjectSchema.Fields["DISCOUNT_GIVEN"];
-                commandText.AppendFormat("{1} DISCOUNT_GIVEN = {0}DISCOUNT_GIVEN ", ParameterPrefix, appendComma ? "," : "SET");
-                cmd.Parameters.Add(GetParameter(field, _DISCOUNT_GIVEN));
-                appendComma = true;
-            }
-
-            if (_TableObjectSchema.Fields.ContainsKey("LAST_PAID_DATE") && !DNUFields.Contains("LAST_PAID_DATE"))
-            {
-                var field = _TableObjectSchema.Fields["LAST_PAID_DATE"];
-                commandText.AppendFormat("{1} LAST_PAID_DATE = {0}LAST_PAID_DATE ", ParameterPrefix, appendComma ? "," : "SET");
-                cmd.Parameters.Add(GetParameter(field, _LAST_PAID_DATE));
-                appendComma = true;
-            }
-
-            // Columns are emitted in the fixed order of these blocks, not in the schema's order.
-            // To add a column, copy a block and reference its backing field; the block's position
-            // decides where the column lands in the SET list.
-            if (_TableObjectSchema.Fields.ContainsKey("ZERO_DATE") && !DNUFields.Contains("ZERO_DATE"))
-            {
-                var field = _TableObjectSchema.Fields["ZERO_DATE"];
-                commandText.AppendFormat("{1} ZERO_DATE = {0}ZERO_DATE ", ParameterPrefix, appendComma ? "," : "SET");
-                cmd.Parameters.Add(GetParameter(field, _ZERO_DATE));
-                appendComma = true;
-            }
+            // whether any earlier block ran, not on which one. Columns are emitted in the fixed
+            // order of these blocks, not in the schema's order. To add a column, copy a block and
+            // reference its backing field.
 
             if (_TableObjectSchema.Fields.ContainsKey("TERMS_NET_TYPE") && !DNUFields.Contains("TERMS_NET_TYPE"))
             {
@@ -248,7 +223,7 @@
                 appendComma = true;
             }
 
-            // CREATE_DATE and USER_ID are rewritten on every update like any other column unless
+            // CREATE_DATE and USER_ID are rewritten on every full update like any other column unless
             // the schema lacks them or DNUFields lists them; listing a column in DNUFields is how
             // a column is kept out of the statement.
             if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE") && !DNUFields.Contains("CREATE_DATE"))
@@ -549,6 +524,85 @@
 			cmd.Dispose();
 		}
 
+		/// <summary>
+		/// Saves only PAID_AMOUNT, DISCOUNT_GIVEN, LAST_PAID_DATE and ZERO_DATE to the
+		/// RECEIVABLE table. All other columns of the row keep their stored values.
+		/// </summary>
+		public virtual void _SQLUpdatePaymentColumns(IDbTransaction tx)
+		{
+			// As in the other methods, tx is assigned before the command is created.
+			Database.Transaction = tx;
+			// Create the command
+			IDbCommand cmd = CreateNewCommand;
+			System.Text.StringBuilder commandText = new System.Text.StringBuilder();
+			commandText.Append("UPDATE RECEIVABLE ");
+
+			// Without a SET list the statement would not be valid SQL, so when the schema or
+			// DNUFields rules out all four columns there is nothing to run.
+			if(!AppendPaymentColumns(cmd, commandText, false))
+			{
+				cmd.Dispose();
+				return;
+			}
+
+			// The key is matched as in _SQLUpdateRow, with its parameter added last.
+			if(this._INVOICE_ID==null)
+				commandText.Append("WHERE INVOICE_ID IS NULL " );
+			else
+			{
+				commandText.AppendFormat("WHERE INVOICE_ID = {0}INVOICE_ID ", ParameterPrefix);
+				var field = _TableObjectSchema.Fields["INVOICE_ID"];
+				cmd.Parameters.Add(GetParameter(field, _INVOICE_ID));
+			}
+			cmd.CommandText = commandText.ToString();
+
+			// Execute the command
+			cmd.ExecuteNonQuery();
+			cmd.Dispose();
+		}
+
+
+		/// <summary>
+		/// Appends the SET entries and parameters of the payment columns. Pass appendComma as
+		/// true when the SET list already has an entry; the result is true when it has one now.
+		/// </summary>
+		private bool AppendPaymentColumns(IDbCommand cmd, System.Text.StringBuilder commandText, bool appendComma)
+		{
+            if (_TableObjectSchema.Fields.ContainsKey("PAID_AMOUNT") && !DNUFields.Contains("PAID_AMOUNT"))
+            {
+                var field = _TableObjectSchema.Fields["PAID_AMOUNT"];
+                commandText.AppendFormat("{1} PAID_AMOUNT = {0}PAID_AMOUNT ", ParameterPrefix, appendComma ? "," : "SET");
+                cmd.Parameters.Add(GetParameter(field, _PAID_AMOUNT));
+                appendComma = true;
+            }
+
+            if (_TableObjectSchema.Fields.ContainsKey("DISCOUNT_GIVEN") && !DNUFields.Contains("DISCOUNT_GIVEN"))
+            {
+                var field = _TableObjectSchema.Fields["DISCOUNT_GIVEN"];
+                commandText.AppendFormat("{1} DISCOUNT_GIVEN = {0}DISCOUNT_GIVEN ", ParameterPrefix, appendComma ? "," : "SET");
+                cmd.Parameters.Add(GetParameter(field, _DISCOUNT_GIVEN));
+                appendComma = true;
+            }
+
+            if (_TableObjectSchema.Fields.ContainsKey("LAST_PAID_DATE") && !DNUFields.Contains("LAST_PAID_DATE"))
+            {
+                var field = _TableObjectSchema.Fields["LAST_PAID_DATE"];
+                commandText.AppendFormat("{1} LAST_PAID_DATE = {0}LAST_PAID_DATE ", ParameterPrefix, appendComma ? "," : "SET");
+                cmd.Parameters.Add(GetParameter(field, _LAST_PAID_DATE));
+                appendComma = true;
+            }
+
+            if (_TableObjectSchema.Fields.ContainsKey("ZERO_DATE") && !DNUFields.Contains("ZERO_DATE"))
+            {
+                var field = _TableObjectSchema.Fields["ZERO_DATE"];
+                commandText.AppendFormat("{1} ZERO_DATE = {0}ZERO_DATE ", ParameterPrefix, appendComma ? "," : "SET");
+                cmd.Parameters.Add(GetParameter(field, _ZERO_DATE));
+                appendComma = true;
+            }
+
+			return appendComma;
+		}
+
 		#endregion Base _SQL and _Load Methods
 
 	}
